When a plugin creates a kitchen order, the items it sends do not reliably reach the kitchen service as sent. Product items are always moved ahead of compound items, so a mixed order comes out rearranged. An item of any other kind vanishes without a word, and the order is created incomplete.

The kitchen order should carry its items in exactly the sequence the plugin supplied. If an item cannot be carried over, including an empty entry, creation should fail with an InvalidOperationException naming the offending type, so the kitchen never works from a silently shortened order.

GetKitchenOrderItems splits its input by runtime type before it maps anything. One OfType call collects the product items, a second collects the compound items, and the mapped compound items are then appended to the mapped product items with Concat. The position an item had in the incoming collection is lost at that first split, and nothing later in the method puts it back. The summary even describes this as the intended result, but I see no reason in the mapping itself for products to come first. It is a side effect of handling each kind in its own pass.

The same split causes the second problem. OfType keeps what matches and ignores everything else, so an element that is neither ApiKitchenOrderProductItemDto nor ApiKitchenOrderCompoundItemDto lands in neither list. The parameter is a collection of an interface, so the compiler lets a plugin pass its own implementation. A null element goes the same way, since OfType skips nulls. In each case the method returns normally with fewer items than it was given, and the caller has no sign that anything is missing.

Two inputs show the difference. For a compound item C followed by a product item P, the present code returns P, C; walking the input once returns C, P. For a product item P followed by an item X of some third type, the present code returns a list holding only P, while the new code throws InvalidOperationException with the full type name of X in the message. A null in place of X gives the same exception with the word null where the type name would be. An input of products only, or of compounds only, comes out the same as before, because there was nothing to interleave.

The direct cure is a single loop over apiItems that decides per element which DTO to build and adds it to the result at once. I considered keeping the two projections and sorting the concatenated list back into input order by index, but that means carrying an index through both projections only to undo a split that need not happen. Comparing the input count with the output count at the end would expose dropped items, yet it could not say which one was at fault. The loop settles both problems with one structure, and the type tests accept the same classes the OfType calls accept.

The field mapping should not move. The constructor arguments for both item kinds stay in their places, and only the code that wraps them changes: the heads of the two projections become Add calls inside an if and an else if, and the closing brackets follow. Modifiers are still copied field for field, and the trailing string argument is still string.Empty.

The result also has to remain a finished list. The present code calls ToList on the lazy chain so that the caller's duplicate check and the service see the same DTO instances. Filling a List directly keeps that property without a deferred step, so I carry that reason over to the comment beside the list and drop the remark about Concat. The summary has to change as well, since its statements about grouping and silent dropping would become false.

I choose InvalidOperationException because the unsupported item makes the whole request unusable, and failing on the first such item means no partial list is returned. This is a visible change for a plugin that today passes a null or a custom item and gets a shortened order. That is the point of the fix. Whether the kitchen service applies its own sorting afterwards still has to be checked; either way, the sequence handed to it should be the one the plugin chose.

Tests should pin down a mixed sequence such as compound, product, compound and compare the BaseOrderItemId values of the result with the input, position by position. They should also cover a custom implementation of the item interface and a null element, each expecting InvalidOperationException, and an empty collection, which still gives an empty list. One product and one compound item with modifiers are worth checking for unchanged field values, because their mapping sits inside the restructured code.

@@ -175,20 +175,23 @@
 		}
 
 		/// <summary>
-		/// Returns all product items first and then all compound items, each group in its input
-		/// order. API items of any other runtime type are not mapped and are silently dropped.
+		/// Maps product and compound items one by one and returns them in their input order. An
+		/// API item of any other runtime type, or a null item, cannot be mapped and makes the
+		/// method throw InvalidOperationException.
 		/// </summary>
 		private static List<IKitchenOrderCookingItemDto> GetKitchenOrderItems(IReadOnlyCollection<ApiKitchenOrderCookingItemDto> apiItems)
 		{
-			var productItemDtos = apiItems.OfType<ApiKitchenOrderProductItemDto>().ToList();
-
-			var compoutOrderItemDtos = apiItems.OfType<ApiKitchenOrderCompoundItemDto>().ToList();
+			// The list holds finished DTOs, so the caller's duplicate check and the service both
+			// work on the same instances.
+			var result = new List<IKitchenOrderCookingItemDto>(apiItems.Count);
 
 			// Each modifier is copied field for field into a service modifier DTO, and each item
 			// receives string.Empty for its trailing string parameter.
-			var orderItemDtos
-				= productItemDtos.Select(
-					pi => new KitchenOrderProductItemDto(
+			foreach (var apiItem in apiItems)
+			{
+				if (apiItem is ApiKitchenOrderProductItemDto pi)
+				{
+					result.Add(new KitchenOrderProductItemDto(
 						pi.BaseOrderItemId,
 						pi.CookingPlaceId,
 						pi.CookingPlaceTypeId,
@@ -219,9 +222,12 @@
 								mi.ProductId,
 								mi.ItemSaleEventId,
 								mi.ItemCookingEventId,
-								mi.Amount)).ToList()))
-					.Concat<IKitchenOrderCookingItemDto>(compoutOrderItemDtos.Select(
-						ci => new KitchenOrderCompoundItemDto(
+								mi.Amount)).ToList()));
+				}
+				else if (apiItem is ApiKitchenOrderCompoundItemDto ci)
+				{
+					result.Add(
+						new KitchenOrderCompoundItemDto(
 							ci.BaseOrderItemId,
 							ci.CookingPlaceId,
 							ci.CookingPlaceTypeId,
@@ -291,11 +297,17 @@
 											mi.ItemSaleEventId,
 											mi.ItemCookingEventId,
 											mi.Amount)).ToList()),
-							string.Empty)));
-
-			// The Concat chain is lazy, so materialising it once means the caller's duplicate
-			// check and the service both work on the same DTO instances.
-			var result = orderItemDtos.ToList();
+							string.Empty));
+				}
+				else
+				{
+					// Skipping the item would create an order that lacks something the plugin
+					// asked for, so the whole request is refused instead.
+					throw new InvalidOperationException(
+						$"Kitchen order item of type [{apiItem?.GetType().FullName ?? "null"}] is not supported.");
+				}
+			}
+
 			return result;
 		}
 
